A client of the ReqIF import API can only find out whether a step would be accepted by performing it. If the request and session are in order, a validate-import or commit job is queued immediately. A user interface therefore cannot tell beforehand whether to offer the import button, and probing commit risks starting a real import.

Let clients ask in advance by posting the same body to `generate/check` and `commit/check`. A request the step would take gets 204 No Content and queues nothing. A refused one gets the step's own error. The existing two calls must behave as they do now.

The controller has two actions, `Generate` and `Commit`, and both have the same shape. Each reads the session ID from the request headers, looks up the session, goes through a chain of refusals and, if none applies, falls into a final `else` that builds and queues a job. The checks and the work are one indivisible call, so there is no way to have the answer without the consequence.

For `Generate` that is mostly wasteful: a client that only wants to know whether its mapping choice is acceptable gets a validate-import job it did not want. For `Commit` it is worse. The only way to learn that the session holds import data and that its token is still live is to send the request that starts the import. A careful client will not probe that way, so it has to guess and show the user an error afterwards.

What I want is a question a client can ask separately, answered by exactly the conditions the real step applies. The word exactly matters most. A check that says yes where the step says no, or reports a different fault, is worse than no check, because clients will build their screens on it.

That rules out writing a second set of conditions for the check actions. I also consider pulling each chain out into a method that returns an error or null, which both actions call. It works, but it separates the null tests from the code that depends on them. In `Commit` the `else` block uses the import data straight after the chain has established that it is not null, and the compiler can follow that only while both sit in one method. Splitting them means either suppressing the nullable warning or testing twice.

So I keep each chain whole, move it into a private method with a `checkOnly` argument, and let two thin public actions call it. `Generate` and `CheckGenerate` both go to `ProcessGenerate`, and `Commit` and `CheckCommit` both go to `ProcessCommit`. The new condition stands after the last refusal and before the queuing `else`. Placed there, it is reached only when nothing has been refused, and any refusal added above it later applies to the check without further thought.

The other obvious form is a query flag on the existing routes. I reject it because of how it fails. If a client misspells an optional flag, model binding leaves it at its default, and the supposed check on `commit` starts an import. With a route of its own, a misspelling matches no action and nothing happens. For a call whose whole promise is that it has no effect, that is the safer mistake. The boolean therefore stays private to the class.

Take a mapping request with `previousMappingID` null and `mappingFilePath` null. Posted to `generate` today, it meets the first condition and is logged and refused before the session is looked at. Posted to `generate/check`, it takes the very same branch and gives the same refusal, since `checkOnly` has not been consulted yet. Now take `previousMappingID` 5 with no path, in a known session. `generate` passes every condition and queues a job, as it does now. `generate/check` passes the same conditions, reaches the new one and answers 204.

For the second step, take a session whose `ImportData` is null. `commit` refuses it with the message that the service did not validate a ReqIF file mapping, and `commit/check` now says the same. Once import data is there and the token has not expired, `commit` queues the job and `commit/check` answers 204. If the token has expired, both give the 403 result with `kSessionExpired`, because that branch also precedes the new condition.

I choose 204 for a passed check because there is nothing to tell beyond yes. Reusing `CTTJobStartedResult` would be misleading, as it carries a job ID and there is no job. `NoContent()` comes from `ControllerBase`, which the class already extends, so no new result type is needed. A client can tell the outcomes apart by status alone and reads a body only for a refusal, in the format it presumably handles already.

Both checks are POST and take the same body as their step. For `generate/check` the body is necessary, because the mapping choice is what is being judged. For `commit/check` it is less obvious, since `ESigID` plays no part in the refusals. I still prefer symmetry: the client sends the request it means to send, and whatever validation the framework applies to the body applies equally to both. The summary on `CheckCommit` states that `ESigID` is not examined, so nobody takes a 204 as approval of it.

A check has limits that the comments must admit. It speaks for the moment it is made: a token can expire between a 204 and the commit, so `Commit` goes on running the full chain itself. A passed `generate/check` also says nothing about the contents of the mapping or the ReqIF data. The data source is obtained only in the queuing branch, which a check never enters, and judging the mapping is the job's business. The summary on `CheckGenerate` says so.

Refusals are still logged as errors when they come from a check. I think about lowering the level, since an early `commit/check` is an ordinary question and not a fault. But the reply to the client includes `SeeLogsMsg`, and a reply that points to the logs needs an entry there. Leaving the branches untouched also keeps the two routes truly identical. The price is that a client which polls `commit/check` will produce repeated log entries, which is worth remembering if someone wants to call it on a timer.

Existing callers should notice nothing. `Generate` and `Commit` keep their routes, names and parameters and pass `checkOnly: false`, which makes the new condition false and leaves the old path to the `else`. Some comments do need care: the header describes only actions that queue something, and the remark on the shared error prefix speaks of one action where two now use it. I also note at the mapping conditions that the check passes through them, because their order decides which of several faults is reported.

Tests should pin down the pairing more than the individual messages. For each refusal, the step and its check should return the same status and body from the same session and request, including a malformed mapping choice with an unknown session. For an acceptable request, the check should return 204 and a fake job manager and session manager should record no `AddJob` and no `RegisterSessionJob`, while the step records one of each. One more case is worth having: a passed `commit/check` followed by `commit` must still queue the job, which shows that asking changes nothing in the session.

@@ -4,7 +4,9 @@
  * the session's ReqIF data source. Commit checks that the session holds import data and a live
  * token, then queues a commit job carrying a post-commit task. Both read the session ID from the
  * request headers, register the new job ID against that session and reply with the job ID at once.
- * Clients then poll for the outcome through the jobs API.
+ * Clients then poll for the outcome through the jobs API. Beside each step stands a check action
+ * that takes the same request and runs the same checks but queues nothing. It replies with 204 No
+ * Content if the step would be accepted, and otherwise with the error the step itself would give.
  */
 using Microsoft.Extensions.Logging;
 using ReqIFExchange.Controllers.Params;
@@ -18,7 +20,8 @@
 namespace ReqIFExchange.Controllers;
 
 /// <summary>
-/// Provides the API for importing ReqIF data.
+/// Provides the API for importing ReqIF data. Each import step can be performed, which queues a
+/// job, or merely checked, which has no effect on the session or the job queue.
 /// </summary>
 [Route( "api/v1/[controller]" )]
 [ApiController]
@@ -37,8 +40,32 @@
         this.logger = loggerFactory.CreateLogger<ImportController>();
         }
 
+    /// <summary>
+    /// Queues a validate-import job for the given mapping choice and replies with the job ID.
+    /// </summary>
     [HttpPost( "generate" )]
     public IActionResult Generate( CTTImportParams importParams )
+        {
+        return ProcessGenerate( importParams, checkOnly: false );
+        }
+
+    /// <summary>
+    /// Tells whether <see cref="Generate"/> would accept the same request, without queuing a job.
+    /// Only the request and the session are checked. The ReqIF data and the contents of the mapping
+    /// are not looked at, so the job itself may still find fault with them.
+    /// </summary>
+    [HttpPost( "generate/check" )]
+    public IActionResult CheckGenerate( CTTImportParams importParams )
+        {
+        return ProcessGenerate( importParams, checkOnly: true );
+        }
+
+    /// <summary>
+    /// Runs the checks of the generate step and, unless only the checks are wanted, queues its job.
+    /// </summary>
+    /// <param name="importParams">The mapping choice sent by the client.</param>
+    /// <param name="checkOnly">True to stop with 204 No Content once every check has passed.</param>
+    private IActionResult ProcessGenerate( CTTImportParams importParams, bool checkOnly )
         {
         string sessionID = CTTSessionUtils.GetSessionID( Request.Headers );
         CTTReqIFSession session = sessionManager.GetSession( sessionID );
@@ -47,6 +74,7 @@
         // Exactly one of previousMappingID and mappingFilePath must be given. Neither (both null)
         // or both (say ID 5 plus a path) gives a 400. These checks run before the session is
         // examined, so a malformed request is reported as 400 even when the session is unknown.
+        // The check action passes through here too and so reports the same fault as the step.
         if ( !importParams.previousMappingID.HasValue && importParams.mappingFilePath == null )
             {
             logger.LogError( "Either previousMappingID or mappingFilePath must be specified." );
@@ -64,6 +92,12 @@
         else if ( session == null )
             {
             result = new CTTSessionNotFoundErrorResult( "Cannot validate ReqIF import data.", logger );
+            }
+        else if ( checkOnly )
+            {
+            // This must stay behind every refusal above, so that a passed check means that only
+            // the queuing of the job is left to do.
+            result = NoContent();
             }
         else
             {
@@ -84,14 +118,38 @@
         return result;
         }
 
+    /// <summary>
+    /// Queues a commit job for the import data held by the session and replies with the job ID.
+    /// </summary>
     [HttpPost( "commit" )]
     public IActionResult Commit( CTTImportCommitParams commitParams )
         {
+        return ProcessCommit( commitParams, checkOnly: false );
+        }
+
+    /// <summary>
+    /// Tells whether <see cref="Commit"/> would accept the same request, without queuing a job.
+    /// The ESigID in the request is not examined. The answer holds for the moment only, since the
+    /// session's token can expire afterwards, and Commit therefore repeats every check.
+    /// </summary>
+    [HttpPost( "commit/check" )]
+    public IActionResult CheckCommit( CTTImportCommitParams commitParams )
+        {
+        return ProcessCommit( commitParams, checkOnly: true );
+        }
+
+    /// <summary>
+    /// Runs the checks of the commit step and, unless only the checks are wanted, queues its job.
+    /// </summary>
+    /// <param name="commitParams">The commit parameters sent by the client.</param>
+    /// <param name="checkOnly">True to stop with 204 No Content once every check has passed.</param>
+    private IActionResult ProcessCommit( CTTImportCommitParams commitParams, bool checkOnly )
+        {
         string sessionID = CTTSessionUtils.GetSessionID( Request.Headers );
         CTTReqIFSession session = sessionManager.GetSession( sessionID );
 
         IActionResult result;
-        // Shared prefix for every error message this action produces.
+        // Shared prefix for every error message that Commit and its check action produce.
         string? preErrorMsg = "Cannot perform the ReqIF import.";
         if ( session == null )
             {
@@ -99,6 +157,7 @@
             }
         else if ( session.SessionCache.ImportData == null )
             {
+            // Also the ordinary answer to a check made before the session has any import data.
             string serverError = preErrorMsg + " The " + Properties.Resources.ReqIFServiceName +
                 " did not validate a ReqIF file mapping.";
             logger.LogError( serverError );
@@ -113,6 +172,12 @@
             result = new CTTServiceErrorResult( preErrorMsg + " " + CTTServiceErrorResult.SeeLogsMsg,
                 preErrorMsg + " The " + Properties.Resources.ReqIFServiceName + " session has an expired communication token.",
                 StatusCodes.Status403Forbidden, PELROBEXDotNetCore.CmdStatus.kSessionExpired );
+            }
+        else if ( checkOnly )
+            {
+            // As in the generate step, this must stay behind every refusal. Nothing has been
+            // queued or registered, and the import data remains in the session for the commit.
+            result = NoContent();
             }
         else
             {
